In the consumption value property descriptions, the view model's ChartViewType has a name and a description but is never given a place in the sort order, unlike every other view model property there. Each property also has to be spelled out separately for its texts and for its category, so such a gap is easy to create and hard to notice. ChartViewType should appear in the settings category, ahead of SeriesCount, and describing a view model property should be enough to place it in its category. All other texts, categories and ordering must stay as they are.

The class does two jobs for the view model. InitPropertyDescriptions registers a display name and a description for each property, and SortProperties assigns properties to categories. The two jobs share no data: each writes the property names out again as string literals. Nine properties are registered under ConsumptionValueViewModel, but only eight of them turn up in the sort calls. ChartViewType is the odd one out, and the comment beneath its registration says so without giving a reason.

I take that as an omission rather than a decision. ChartViewType selects how the chart is shown, which belongs next to SeriesCount, already in settings. The look entries are text formats, backgrounds and colours, so it fits less well there. What the editor does with a described property that has no sort entry is decided elsewhere; probably it lands in some default position, away from the related settings. Putting it first in settings follows the order in which the two are registered today.

One extra AddToSortOrder call would close this gap, but the next property added could fall into the same one. The cause is that the list of names exists twice. So I want one list of names per category, SettingsProperties and LookProperties, with both the registration and the sorting reading from them. A name put in either list then gets its texts and its place together, and there is no second spot to forget.

I considered a single table pairing each property with its category. That would mean storing values such as PropertyGroupRes.LOOK_CATEGORY_NAME in a static field. If those come from localised resources, which the class name suggests, they would be read once at type initialisation and could stay in the wrong language after a culture change. Keeping only property names in the static arrays avoids this: the category name is still read inside SortProperties, at the moment it is passed on.

The registration lines also repeat a pattern that can be derived. Every view model property uses a resource key made of "ConsumptionValue." and its own name, for both the name and the description. A small helper, DescribeViewModelProperties, can build that key once per property and pass the same four arguments as now. For StripColor, the present line asks PDRes for "ConsumptionValue.StripColor" twice and registers the result under ConsumptionValueViewModel; the helper builds exactly that key and makes the same two lookups. For ChartViewType the registration is likewise identical, but today no sort call follows, whereas the new loop calls AddToSortOrder with the settings category and "ChartViewType", and then with "SeriesCount".

Order matters in both places, so the arrays have to keep it. Describing settings first and look second gives ChartViewType, SeriesCount, then ForegroundTextFormat through StripColor, which is the present registration sequence. In the sort order, the seven look properties still come before BackgroundBrush and the entries after it. Those later entries are not described in this class, so they must not go into LookProperties: the helper would then ask for resource keys that probably do not exist. They remain individual calls, as does AutoIncrementID.

The two component-level properties, SPConsumptionValueStorageConnect and SPTriggerReload, stay written out as well. They are registered under a different type name and deliberately have no category here, so drawing them into the lists would change where they appear. The S1075 suppression currently opens after SeriesCount and runs on over the look registrations. With those gone, I keep it directly ahead of the component lines, where it still has its matching restore, and correct the comment that describes its reach.

Nothing changes for callers. EditorProviderInitializer creates the class with its parameterless constructor and calls InitPropertyDescriptions, and both keep their shape. The arrays and the helper are private. The one visible difference is the intended one: ChartViewType gains a place in settings, and SeriesCount moves to just after it. It still has to be checked that AddBasicProperties does not already place ChartViewType, though the name is specific to this chart, so that is unlikely.

A test should run InitPropertyDescriptions and compare the registered view model entries, with their texts, against the nine present ones in sequence. It should also pin the settings order as ChartViewType followed by SeriesCount, and the look order as the seven chart properties followed by BackgroundBrush. A further check that every described view model property appears in some category would state the rule directly, and the present code fails it for ChartViewType alone. The component-level pair should be asserted to stay uncategorised, so that nobody folds them into the lists later by accident.

@@ -3,7 +3,8 @@
  * InitPropertyDescriptions runs the base setup and registers nine chart and appearance properties
  * under the ConsumptionValueViewModel type name and two under ConsumptionValueComponent. Every
  * entry takes its texts from PDRes, and the method ends by calling SortProperties. The sort list
- * spans three categories: component, settings and look.
+ * spans three categories: component, settings and look. The view model properties are held in one
+ * list per category, and both their descriptions and their sort order are built from those lists.
  */
 using Sydefen.Resources.PropertyGroup;
 using Sydefen.ComponentProvider.Descriptions;
@@ -15,6 +16,21 @@
     /// </summary>
     public class ConsumptionValueComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // View model properties by category. Each name listed here is both described and sorted, in
+        // list order.
+        private static readonly string[] SettingsProperties = { "ChartViewType", "SeriesCount" };
+
+        private static readonly string[] LookProperties =
+        {
+            "ForegroundTextFormat",
+            "ChartTitleTextFormat",
+            "ChartFooterTextFormat",
+            "ChartBackground",
+            "LegendBackground",
+            "GridLineColor",
+            "StripColor"
+        };
+
 		#region methods
 
         public override void InitPropertyDescriptions()
@@ -22,20 +38,11 @@
             base.InitPropertyDescriptions();
             
             // ViewModel
-            AddPropertyDescription("ConsumptionValueViewModel", "ChartViewType", PDRes.GetPropertyName("ConsumptionValue.ChartViewType"), PDRes.GetPropertyDescription("ConsumptionValue.ChartViewType"));
-            // ChartViewType is the only view-model property left out of the sort list; SeriesCount
-            // goes to settings and the rest go to look.
-            AddPropertyDescription("ConsumptionValueViewModel", "SeriesCount", PDRes.GetPropertyName("ConsumptionValue.SeriesCount"), PDRes.GetPropertyDescription("ConsumptionValue.SeriesCount"));
+            DescribeViewModelProperties(SettingsProperties);
+            DescribeViewModelProperties(LookProperties);
+
 # pragma warning disable S1075
-            // The S1075 suppression starts here, so it does not cover the first two view-model
-            // lines.
-            AddPropertyDescription("ConsumptionValueViewModel", "ForegroundTextFormat", PDRes.GetPropertyName("ConsumptionValue.ForegroundTextFormat"), PDRes.GetPropertyDescription("ConsumptionValue.ForegroundTextFormat"));
-            AddPropertyDescription("ConsumptionValueViewModel", "ChartTitleTextFormat", PDRes.GetPropertyName("ConsumptionValue.ChartTitleTextFormat"), PDRes.GetPropertyDescription("ConsumptionValue.ChartTitleTextFormat"));
-            AddPropertyDescription("ConsumptionValueViewModel", "ChartFooterTextFormat", PDRes.GetPropertyName("ConsumptionValue.ChartFooterTextFormat"), PDRes.GetPropertyDescription("ConsumptionValue.ChartFooterTextFormat"));
-            AddPropertyDescription("ConsumptionValueViewModel", "ChartBackground", PDRes.GetPropertyName("ConsumptionValue.ChartBackground"), PDRes.GetPropertyDescription("ConsumptionValue.ChartBackground"));
-            AddPropertyDescription("ConsumptionValueViewModel", "LegendBackground", PDRes.GetPropertyName("ConsumptionValue.LegendBackground"), PDRes.GetPropertyDescription("ConsumptionValue.LegendBackground"));
-            AddPropertyDescription("ConsumptionValueViewModel", "GridLineColor", PDRes.GetPropertyName("ConsumptionValue.GridLineColor"), PDRes.GetPropertyDescription("ConsumptionValue.GridLineColor"));
-            AddPropertyDescription("ConsumptionValueViewModel", "StripColor", PDRes.GetPropertyName("ConsumptionValue.StripColor"), PDRes.GetPropertyDescription("ConsumptionValue.StripColor"));
+            // The S1075 suppression covers only the component-level lines.
 
             // Both component-level properties start with SP and are not placed in any category by
             // SortProperties.
@@ -56,16 +63,16 @@
             // AutoIncrementID is sorted into the component category although no description for it
             // is added in this class.
             AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "AutoIncrementID");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SeriesCount");
-            // The look category first receives the seven chart appearance properties, in their
+            foreach (string propertyName in SettingsProperties)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
+            // The look category first receives the chart appearance properties, in their
             // registration order.
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ForegroundTextFormat");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ChartTitleTextFormat");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ChartFooterTextFormat");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ChartBackground");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "LegendBackground");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "GridLineColor");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "StripColor");
+            foreach (string propertyName in LookProperties)
+            {
+                AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, propertyName);
+            }
             // From here on, the look entries name properties not described in this class: the six
             // the alarm clock editor lists, plus BackgroundBrush and ControlBackgroundImage.
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BackgroundBrush");
@@ -77,5 +84,17 @@
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ControlBackgroundImage");
         }
+
+        /// <summary>
+        /// Adds the texts of the given view model properties; the resource key follows from the name.
+        /// </summary>
+        private void DescribeViewModelProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string resourceKey = "ConsumptionValue." + propertyName;
+                AddPropertyDescription("ConsumptionValueViewModel", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+            }
+        }
     }
 }
